Pressing Cancel on the coordinate system screen drops the pending changes of every listed system, but any rotation or scale factor typed in the meantime stays in the project settings. It can then be written to disk by a later save.

Cancel should also discard those four values, returning them to exactly what was stored before the user started editing. The user should be able to do the same without closing the screen, and only when there is something to undo. Values that OK has saved must stay saved. This matters because these numbers transform the whole project.

The rotation and scale properties of this view model have no buffer. Each setter writes straight into the project's local transformation: RotationX converts gon to radians and assigns Rotation.X, RotationY and RotationZ do the same for their axes, and ScaleFactor assigns Scale.Factor. From the moment a value leaves the editor, the shared ProjectSettings object holds it, long before the user chooses between OK and Cancel.

OnCancel does not account for that. It loops over the coordinate system view models, calls CancelChanges on each, and closes. Its own comment says that it calls nothing on the project settings mediator, and nothing else in the method touches the transformation either. So one half of the screen is cancelled and the other half is silently kept. The old numbers are gone by then, because no setter remembers what it overwrites.

A concrete case: the project stores an X rotation of 0 and a scale factor of 1. The user types 100 for the rotation and 1.001 for the scale, then cancels. Under the present lines the transformation still holds about 1.5708 rad and 1.001 after the screen has closed, and whatever saves the project settings next probably writes them out. With the new behaviour the same steps leave 0 and 1.

The simplest idea is to copy the four values in the constructor and write them back on Cancel. I don't like that moment. The project settings come from a mediator, so other parts of the program probably change the same object, and a copy taken at construction could be stale when Cancel runs. A user who never touched a rotation could then overwrite somebody else's newer value. Taking the copy just before the first write through one of the setters avoids this: without an edit there is no copy, and Cancel leaves the transformation alone.

Another route would be to buffer the edits in the view model and write them to the project only on OK. That changes what everyone else sees while the screen is open, since today a new rotation is effective immediately. An adjustment parameter view model elsewhere in the program forwards RotationX, RotationY, RotationZ and ScaleFactor, probably from this class, and reads them live. Keeping the immediate write and adding a way back leaves those reads as they are.

The copy has to hold the raw stored numbers, not the values the properties return. RotationX yields gon, so saving and restoring through it would convert radians to gon and back, and floating point does not promise the same bits at the end. A stored 0.3 rad shows as roughly 19.0986 gon; I want exactly 0.3 back after a cancel. So BeginTransformationEdit reads Rotation.X, Y and Z and Scale.Factor directly, and the delegate it stores assigns those same values to the same object.

That delegate also fixes which object is restored. If the project settings are swapped while the screen is open, looking up the transformation again at cancel time would put one project's numbers into another. The closure writes only to the transformation it was made for. I also keep a reference to that transformation, so that an edit on a different one is noticed and starts a fresh copy instead of being treated as part of the earlier edit. The older copy is dropped at that point, which I accept because the screen no longer shows that object. This relies on LocalTransformation returning the same instance on repeated reads, which is probably so but worth checking.

OK needs care as well. Once the project settings mediator has saved, the values on disk are the edited ones, and undoing them in memory would make the two disagree. So the copy is forgotten immediately after that save and before the adjustment settings are saved. If the project save throws, the copy survives and the user can still cancel back to the old values. If only the later adjustment save throws, the project values are already stored, and a following Cancel rightly leaves them alone.

For undoing without closing I add RevertTransformation, and OnCancel simply calls it before closing, so there is one path to restore values. Its companion CanRevertTransformation follows Caliburn.Micro's guard convention, under which an action bound to a method is enabled by a property with the same name prefixed by Can. That fits this class, which already exposes CanEditScale and CanSelectParameters in the same shape. The view still needs a button bound to the action, and that belongs in the view itself.

The guard turns true at the first write and false after a revert or a successful project save. It does not compare values, so typing 100 and then 0 again leaves it true, and reverting then is harmless. I considered comparing against the copy, but a number retyped in gon rarely reproduces the stored radians bit for bit, so the comparison would need a tolerance that nobody has asked for. Having edited something is a clear enough rule.

Notifications matter now in a way they did not before. When the user types into an editor, that editor already shows the new value, so the setters get away with raising nothing. A revert changes the numbers behind the editors' backs, so it has to raise a change for RotationX, RotationY, RotationZ and ScaleFactor or the old text stays on screen. The guard needs its own notification when an edit begins and when it is forgotten. A wrapper that forwards these properties would have to pass the notifications on if its own editors are to refresh, which still has to be checked.

The failure behaviour of the setters should not shift. With no local transformation at all, a setter throws a NullReferenceException today. In BeginTransformationEdit a null transformation equals the empty reference, so the method returns early and the assignment throws as before. I leave the usage selectors alone on a revert, because the rotation and scale setters do not touch them either, and changing them here would mix two different concerns into one action.

One small naming trap: the field holding the delegate is written as System.Action. The file imports both System and Caliburn.Micro, and the latter has an Action type of its own on the WPF side, so the bare name could be ambiguous. I would rather qualify it and say why than leave the next person to find out.

Tests should pin down the exact round trip first: start at 0.3 rad, set RotationX to 100, cancel, and expect precisely 0.3. The same should hold for the other two axes and for a scale going from 1 to 1.001. Two edits in a row must return to the value before the first, not the second. Cancel without any edit must leave alone a value changed elsewhere. After OK, the guard should be false and a revert should do nothing, and RevertTransformation should raise changes for all four properties without executing the close command.

@@ -67,6 +67,19 @@
       private AdjustmentCoordinateSystemViewModel mSelectedCoordinateSystem;
 
       /// <summary>
+      /// The local transformation the pending rotation and scale edits were made on; null while
+      /// there are none. Used to notice that the project settings now hold another transformation.
+      /// </summary>
+      private ITransformationSet mEditedTransformation;
+
+      /// <summary>
+      /// Writes the rotation and scale values from before the first pending edit back; null while
+      /// there are no pending edits. The type is qualified because Caliburn.Micro has an Action
+      /// type as well.
+      /// </summary>
+      private System.Action mRevertTransformationEdits;
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="CoordinateSystemViewModel"/> class.
       /// </summary>
       /// <param name="projectSettingMediator">A <see cref="PersistenceSettingMediator{TSetting}"/> for accessing <see cref="ProjectSettings"/>.</param>
@@ -132,6 +145,13 @@
 
       public bool CanSelectParameters => true;
 
+      /// <summary>
+      /// Guards RevertTransformation: true from the first rotation or scale edit made through this
+      /// view model until the edits are reverted or the project settings are saved by OnOk. Typing
+      /// the old value again does not reset it.
+      /// </summary>
+      public bool CanRevertTransformation => this.mRevertTransformationEdits != null;
+
       public IList<AdjustmentCoordinateSystemViewModel> CoordinateSystems => this.mCoordinateSystems;
 
       public override string DisplayName => Resources.CoordinateSystemTitle;
@@ -149,7 +169,13 @@
       public double RotationX
       {
          get => this.ProjectSettings.LocalTransformation.Rotation.X.InRadiansToUnit(PlaneUnit.Gon);
-         set => this.ProjectSettings.LocalTransformation.Rotation.X = value.InGonToRadians();
+         set
+         {
+            // The value is stored in the project settings at once, so the stored values have to be
+            // remembered before the first write.
+            this.BeginTransformationEdit();
+            this.ProjectSettings.LocalTransformation.Rotation.X = value.InGonToRadians();
+         }
       }
 
       public EnumViewModel RotationXUsage => this.mRotationXUsage;
@@ -161,7 +187,11 @@
       public double RotationY
       {
          get => this.ProjectSettings.LocalTransformation.Rotation.Y.InRadiansToUnit(PlaneUnit.Gon);
-         set => this.ProjectSettings.LocalTransformation.Rotation.Y = value.InGonToRadians();
+         set
+         {
+            this.BeginTransformationEdit();
+            this.ProjectSettings.LocalTransformation.Rotation.Y = value.InGonToRadians();
+         }
       }
 
       public EnumViewModel RotationYUsage => this.mRotationYUsage;
@@ -169,7 +199,11 @@
       public double RotationZ
       {
          get => this.ProjectSettings.LocalTransformation.Rotation.Z.InRadiansToUnit(PlaneUnit.Gon);
-         set => this.ProjectSettings.LocalTransformation.Rotation.Z = value.InGonToRadians();
+         set
+         {
+            this.BeginTransformationEdit();
+            this.ProjectSettings.LocalTransformation.Rotation.Z = value.InGonToRadians();
+         }
       }
 
       public EnumViewModel RotationZUsage => this.mRotationZUsage;
@@ -181,7 +215,11 @@
       public double ScaleFactor
       {
          get => this.ProjectSettings.LocalTransformation.Scale.Factor;
-         set => this.ProjectSettings.LocalTransformation.Scale.Factor = value;
+         set
+         {
+            this.BeginTransformationEdit();
+            this.ProjectSettings.LocalTransformation.Scale.Factor = value;
+         }
       }
 
       public EnumViewModel ScaleFactorUsage => this.mScaleFactorUsage;
@@ -247,21 +285,24 @@
       private AdjustmentSettings Settings => this.mAdjustmentSettingMediator.Settings;
 
       /// <summary>
-      /// Discards each system's pending changes and then closes; this method calls nothing on the
-      /// project settings mediator.
+      /// Discards each system's pending changes, puts the project's rotation and scale values back
+      /// to what they were before they were edited here, and then closes. The project settings
+      /// mediator is not asked to save.
       /// </summary>
       public void OnCancel()
       {
          foreach (var maViewModel in this.mCoordinateSystems)
             maViewModel.CancelChanges();
 
+         this.RevertTransformation();
          this.CloseCommand.Execute(null);
       }
 
       /// <summary>
       /// Saves in order: each system's view model, then the project settings through their
       /// mediator, then the adjustment settings, and closes only after all three; an exception from
-      /// any save skips the close.
+      /// any save skips the close. Rotation and scale edits can no longer be reverted once the
+      /// project settings are saved.
       /// </summary>
       public void OnOk()
       {
@@ -269,8 +310,75 @@
             maViewModel.SaveSettings();
 
          this.mProjectSettingMediator.SaveSettings();
+         // Done before the adjustment settings are saved: should that save fail, a later cancel
+         // must not undo project values that are already stored.
+         this.ForgetTransformationEdits();
          this.Settings.Save();
          this.CloseCommand.Execute(null);
+      }
+
+      /// <summary>
+      /// Puts the three rotations and the scale factor back to the values stored before the first
+      /// pending edit and leaves the screen open; does nothing when there is no pending edit. The
+      /// usage selectors are not touched, just as the edits themselves do not touch them.
+      /// </summary>
+      public void RevertTransformation()
+      {
+         if (!this.CanRevertTransformation)
+            return;
+
+         this.mRevertTransformationEdits();
+         this.ForgetTransformationEdits();
+
+         // The values changed without the editors being involved, so they have to be told to read
+         // them again.
+         this.NotifyOfPropertyChange(nameof(RotationX));
+         this.NotifyOfPropertyChange(nameof(RotationY));
+         this.NotifyOfPropertyChange(nameof(RotationZ));
+         this.NotifyOfPropertyChange(nameof(ScaleFactor));
+      }
+
+      /// <summary>
+      /// Remembers the stored rotation and scale values ahead of the first edit; further edits of
+      /// the same transformation keep the values remembered first. When the project settings hold
+      /// another transformation by now, its values are remembered instead.
+      /// </summary>
+      private void BeginTransformationEdit()
+      {
+         var transformation = this.ProjectSettings.LocalTransformation;
+         if (ReferenceEquals(transformation, this.mEditedTransformation))
+            return;
+
+         // Taken as stored, in radians: a detour through the gon properties could return slightly
+         // different numbers.
+         var rotationX = transformation.Rotation.X;
+         var rotationY = transformation.Rotation.Y;
+         var rotationZ = transformation.Rotation.Z;
+         var scaleFactor = transformation.Scale.Factor;
+
+         this.mEditedTransformation = transformation;
+         this.mRevertTransformationEdits = () =>
+         {
+            transformation.Rotation.X = rotationX;
+            transformation.Rotation.Y = rotationY;
+            transformation.Rotation.Z = rotationZ;
+            transformation.Scale.Factor = scaleFactor;
+         };
+         this.NotifyOfPropertyChange(nameof(CanRevertTransformation));
+      }
+
+      /// <summary>
+      /// Drops the remembered values without writing them back, so the current rotation and scale
+      /// values become the ones a later revert returns to.
+      /// </summary>
+      private void ForgetTransformationEdits()
+      {
+         if (this.mRevertTransformationEdits == null)
+            return;
+
+         this.mEditedTransformation = null;
+         this.mRevertTransformationEdits = null;
+         this.NotifyOfPropertyChange(nameof(CanRevertTransformation));
       }
 
       /// <summary>
